Saved collection data can only be read one item at a time or as a single complete list. A wide time window or a long list of row ids therefore forces a caller either to handle every item separately or to hold everything in memory. The time-range lookup returns only row ids, leaving the second read to the caller.

Callers should be able to read saved data in groups of a size they choose: for a client, with row ids, by time range and by row ids. A non-positive size must be rejected immediately. Existing members and implementations must keep working unchanged. Periodic reads are out of scope.

The interface offers two shapes for reading saved collection data. RetrieveSavedCollectionDataForClientAsync and the row id overload of RetrieveSavedCollectionDataAsync hand back an IAsyncEnumerable, one element per step. RetrieveSavedCollectionDataWithIdsInBulkAsync hands back a Task of an IEnumerable, so nothing is available until the task completes, and no parameter limits how many items it returns. A caller who wants to forward data in moderate groups has to write the grouping themselves.

The time-range side is thinner still. RetrieveSavedCollectionDataRowIdsAsync takes a TimeRange and a TelemetryInstrumentationRetrievalOption and returns a List of long. To get the items, the caller passes those ids to the read by row ids. Passing the whole list puts every id into one call, and an implementation probably turns that into one very large query. Slicing the list first is possible, but then each caller repeats the same loop.

What I want is a third shape: a stream of bounded lists, with the bound chosen by the caller. I add it for four reads: the client window, the window with row ids, the time range and the explicit row ids. The read with ids already carries the item next to its row id, so a separate variant for a plain window without ids would add little. Periodic reads stay out, since the task excludes them.

The main design question is how to add members to an interface that has implementations elsewhere. Abstract members would break every implementer at compile time. All four can be expressed through members the interface already declares, so I give them bodies in the interface. An implementer that has a better query can still supply its own version. An extension class would also compile, but it would not allow that override, and it would separate the batched reads from the members they build on.

One consequence is that a default member is reached through a reference typed as IDataManager, not through a variable of the concrete class. Consumers probably depend on the interface, as is usual for a contract like this. A mocked IDataManager may need its mocking library told to run the default bodies; that has to be checked wherever tests mock it.

For the client read and the read with ids, the source is already a stream, so grouping is enough. GroupIntoBatchesAsync fills a list, yields it when it reaches batchSize, starts a new list and yields whatever remains at the end. I allocate a fresh list for each group rather than clearing the old one, because a consumer may keep a group or hand it to another task. Clearing would empty a list the consumer still holds.

The row id read should not simply group the result of one call, because that would still send every id at once. There I split the ids with Chunk and call the existing read once per slice, so each call receives at most batchSize ids. Chunk takes the incoming sequence lazily, so a caller can also supply ids from a generator. It needs System.Linq, which I import explicitly, along with System.Runtime.CompilerServices for the cancellation attribute.

The time-range read joins the two existing steps: it awaits the row ids and then runs the batched row id read over them. The full id list is still in memory, since RetrieveSavedCollectionDataRowIdsAsync returns a List, but ids are small next to the items. Only one slice of items is collected at a time.

Take a window holding 2,500 saved items and a batch size of 1,000. Today RetrieveSavedCollectionDataForClientAsync gives 2,500 separate steps, and the bulk read gives one sequence of 2,500 pairs. With the new members the consumer receives lists of 1,000, 1,000 and 500. With exactly 2,000 items it receives two full lists and no empty third one, because the remainder is yielded only when its count is above zero.

Now take row ids 1 to 5 with a batch size of 2, where rows 3 and 4 no longer exist. Today the caller passes all five ids in one call. The new read asks for 1 and 2, then 3 and 4, then 5. Assuming a missing row simply produces nothing, the middle slice is empty and is skipped, so the consumer sees a list of two and a list of one. A short list therefore does not mark the end of the data, and I say so in the documentation of that member.

Slicing has one more visible effect. If the same row id appears in two different slices, it is requested twice, whereas a single call might return that row once. I leave duplicates alone instead of removing them, because that would mean remembering every id seen and would quietly alter what the caller asked for.

Validation needs some care because the bodies of async iterators do not run until enumeration starts. A check inside the iterator would let a batch size of zero pass at the call and fail later, somewhere else. So each batched member checks the size in an ordinary method first and only then returns the iterator from a local function. GroupIntoBatchesAsync takes a delegate rather than a ready stream for the same reason: the underlying read is not even called when the size is invalid. The exception is ArgumentOutOfRangeException and carries the batchSize name and the rejected value.

Cancellation follows the same path. Each local iterator marks its token with EnumeratorCancellation, so a token given at the call and one given through WithCancellation both reach the underlying read. The awaits use ConfigureAwait(false), as this code has no reason to return to the caller's context. The signatures of the current members stay as they are; three of them only gain remarks pointing to the batched form.

A test can use a small fake that implements the existing members and records its calls. It should pin the group sizes for an uneven total, for an exact multiple and for no data at all, and check that order is preserved across groups. For row ids it should assert the slices passed to the underlying read and that an empty slice yields no list. It should also confirm that sizes of zero and below throw at the call, before any underlying read, and that a list already received stays intact while enumeration continues.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Torritix.DTM.Workflow;
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Common.PluginInterfaces;
@@ -12,6 +14,10 @@
 /// <summary>
 /// A <see cref="IInitializationNotificationSupport"/> that manages handling data related to instrumentation.
 /// </summary>
+/// <remarks>
+/// Saved collection data can be read item by item, as one complete list, or in batches of a size chosen by the caller.
+/// The batched members are built on the other members, an implementation may replace them with more efficient ones.
+/// </remarks>
 /// <inheritdoc cref="IDataManagement"/>
 /// <inheritdoc cref="IRegistrationSupport"/>
 /// <inheritdoc cref="IInitializationNotificationSupport"/>
@@ -101,6 +107,20 @@
     IAsyncEnumerable<ICollectionDatatypeItem?> RetrieveSavedCollectionDataForClientAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to, CancellationToken ct);
 
     /// <summary>
+    /// Retrieve <see cref="ICollectionDatatypeItem"/> associated with the given parameters in batches.
+    /// </summary>
+    /// <param name="clientAppId">Client Application Id.</param>
+    /// <param name="datatypeId">DatatypeId.</param>
+    /// <param name="itemId">ItemId.</param>
+    /// <param name="from">Collection from time.</param>
+    /// <param name="to">Collection to time.</param>
+    /// <param name="batchSize">Maximum number of items in a batch, must be greater than zero.</param>
+    /// <param name="ct"><see cref="CancellationToken"/>.</param>
+    /// <returns>Non-empty batches of <see cref="ICollectionDatatypeItem"/>s.</returns>
+    IAsyncEnumerable<IReadOnlyList<ICollectionDatatypeItem?>> RetrieveSavedCollectionDataForClientInBatchesAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to, int batchSize, CancellationToken ct)
+        => GroupIntoBatchesAsync(token => RetrieveSavedCollectionDataForClientAsync(clientAppId, datatypeId, itemId, from, to, token), batchSize, ct);
+
+    /// <summary>
     /// Retrieves list of row ids associated with collection data for the given parameters.
     /// </summary>
     /// <param name="datatypeId">DatatypeId.</param>
@@ -129,7 +149,21 @@
     /// <param name="to">Collection to time.</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
     /// <returns>List of ( row id paired with <see cref="ICollectionDatatypeItem"/> ).</returns>
+    /// <remarks>For wide time windows consider <see cref="RetrieveSavedCollectionDataWithIdsInBatchesAsync"/>.</remarks>
     Task<IEnumerable<(long rowId, ICollectionDatatypeItem item)>> RetrieveSavedCollectionDataWithIdsInBulkAsync(DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Retrieves <see cref="ICollectionDatatypeItem"/> associated with the given parameters in batches.
+    /// </summary>
+    /// <param name="datatypeId">DatatypeId.</param>
+    /// <param name="itemId">ItemId.</param>
+    /// <param name="from">Collection from time.</param>
+    /// <param name="to">Collection to time.</param>
+    /// <param name="batchSize">Maximum number of items in a batch, must be greater than zero.</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
+    /// <returns>Non-empty batches of ( row id paired with <see cref="ICollectionDatatypeItem"/> ).</returns>
+    IAsyncEnumerable<IReadOnlyList<(long rowId, ICollectionDatatypeItem item)>> RetrieveSavedCollectionDataWithIdsInBatchesAsync(DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to, int batchSize, CancellationToken cancellationToken)
+        => GroupIntoBatchesAsync(token => RetrieveSavedCollectionDataWithIdsAsync(datatypeId, itemId, from, to, token), batchSize, cancellationToken);
 
     /// <summary>
     /// Retrieves periodic <see cref="ICollectionDatatypeItem"/> associated with the given parameters.
@@ -154,7 +188,34 @@
     /// <param name="retrievalOption">TelemetryInstrumentationRetrievalOption.</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
     /// <returns>List of RowIds.</returns>
+    /// <remarks>To read the items as well, use <see cref="RetrieveSavedCollectionDataInBatchesAsync(ClientAppId, DatatypeId, ItemId, TimeRange, TelemetryInstrumentationRetrievalOption, int, CancellationToken)"/>.</remarks>
     Task<List<long>> RetrieveSavedCollectionDataRowIdsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange timeRange, TelemetryInstrumentationRetrievalOption retrievalOption, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Retrieves all collection data for the given time range in batches.
+    /// </summary>
+    /// <param name="clientAppId">ClientAppId.</param>
+    /// <param name="datatypeId">DatatypeId.</param>
+    /// <param name="itemId">ItemId.</param>
+    /// <param name="timeRange">TimeRange.</param>
+    /// <param name="retrievalOption">TelemetryInstrumentationRetrievalOption.</param>
+    /// <param name="batchSize">Maximum number of items in a batch, must be greater than zero.</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+    /// <returns>Non-empty batches of Datatype and <see cref="ICollectionDatatypeItem"/> pairs.</returns>
+    IAsyncEnumerable<IReadOnlyList<(DatatypeId datatypeId, ICollectionDatatypeItem item)>> RetrieveSavedCollectionDataInBatchesAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange timeRange, TelemetryInstrumentationRetrievalOption retrievalOption, int batchSize, CancellationToken cancellationToken)
+    {
+        ThrowIfInvalidBatchSize(batchSize);
+        return IterateAsync(cancellationToken);
+
+        async IAsyncEnumerable<IReadOnlyList<(DatatypeId datatypeId, ICollectionDatatypeItem item)>> IterateAsync([EnumeratorCancellation] CancellationToken ct)
+        {
+            List<long> rowIds = await RetrieveSavedCollectionDataRowIdsAsync(clientAppId, datatypeId, itemId, timeRange, retrievalOption, ct).ConfigureAwait(false);
+            await foreach (var batch in RetrieveSavedCollectionDataInBatchesAsync(rowIds, batchSize, ct).ConfigureAwait(false))
+            {
+                yield return batch;
+            }
+        }
+    }
 
     #endregion TimeRange Based
 
@@ -173,5 +234,72 @@
     /// <param name="rowIds">List of <see cref="ICollectionDatatypeItem"/> row ids to retrieve.</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
     /// <returns>List of Datatype and <see cref="ICollectionDatatypeItem"/> pair with given row ids.</returns>
+    /// <remarks>For many row ids consider <see cref="RetrieveSavedCollectionDataInBatchesAsync(IEnumerable{long}, int, CancellationToken)"/>.</remarks>
     IAsyncEnumerable<(DatatypeId datatypeId, ICollectionDatatypeItem item)> RetrieveSavedCollectionDataAsync(IEnumerable<long> rowIds, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Retrieve all datatype and <see cref="ICollectionDatatypeItem"/> identified by the given row ids in batches.
+    /// </summary>
+    /// <param name="rowIds">List of <see cref="ICollectionDatatypeItem"/> row ids to retrieve.</param>
+    /// <param name="batchSize">Maximum number of row ids to look up at once, must be greater than zero.</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
+    /// <returns>Non-empty batches of Datatype and <see cref="ICollectionDatatypeItem"/> pairs.</returns>
+    /// <remarks>Any batch can be smaller than <paramref name="batchSize"/> when some of its row ids yield no item.</remarks>
+    IAsyncEnumerable<IReadOnlyList<(DatatypeId datatypeId, ICollectionDatatypeItem item)>> RetrieveSavedCollectionDataInBatchesAsync(IEnumerable<long> rowIds, int batchSize, CancellationToken cancellationToken)
+    {
+        ThrowIfInvalidBatchSize(batchSize);
+        return IterateAsync(cancellationToken);
+
+        async IAsyncEnumerable<IReadOnlyList<(DatatypeId datatypeId, ICollectionDatatypeItem item)>> IterateAsync([EnumeratorCancellation] CancellationToken ct)
+        {
+            foreach (long[] chunk in rowIds.Chunk(batchSize))
+            {
+                List<(DatatypeId datatypeId, ICollectionDatatypeItem item)> batch = new(chunk.Length);
+                await foreach (var pair in RetrieveSavedCollectionDataAsync(chunk, ct).ConfigureAwait(false))
+                {
+                    batch.Add(pair);
+                }
+
+                if (batch.Count > 0)
+                {
+                    yield return batch;
+                }
+            }
+        }
+    }
+
+    private static IAsyncEnumerable<IReadOnlyList<T>> GroupIntoBatchesAsync<T>(Func<CancellationToken, IAsyncEnumerable<T>> retrieve, int batchSize, CancellationToken cancellationToken)
+    {
+        ThrowIfInvalidBatchSize(batchSize);
+        return IterateAsync(cancellationToken);
+
+        async IAsyncEnumerable<IReadOnlyList<T>> IterateAsync([EnumeratorCancellation] CancellationToken ct)
+        {
+            List<T> batch = new();
+            await foreach (T item in retrieve(ct).ConfigureAwait(false))
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+
+                    // The consumer may keep the yielded list, so never reuse it.
+                    batch = new();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+    }
+
+    private static void ThrowIfInvalidBatchSize(int batchSize)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be greater than zero.");
+        }
+    }
 }
